A pay grid row holds six pay steps and a validity interval, but it cannot say what a given step pays or whether it applies on a given day. Any code with a step number has to spell out its own choice among the six properties, and any code with a date has to decide for itself what a missing start or end means.

Let the row answer by step number, for reading and writing, and by day or period. Missing limits are open, the end day still counts, and unknown steps are refused. Existing properties must keep working as they do.

The row today is a passive holder. Gradatie0 to Gradatie5 each read and write a private decimal of their own, and the comment over those fields admits the consequence: code that picks a step by number has to map the index to a property itself. The comments on the two date fields do the same for validity, leaving it to callers to decide how to treat null.

That cost is real in the program. The tax computation already carries a switch that turns the codes "0" to "5" into the six properties. Such a mapping is easy to get subtly wrong, because swapping two branches still compiles and still returns a plausible amount. The knowledge of which number belongs to which step is the row's own, so I want it to live here once.

For storage I replace the six separate decimals with one private array whose index is the step number. I could keep the fields and put a switch inside the class, but reading and writing by number would then need two switches, next to six properties that encode the same mapping a third time. With the array, the named properties and the numbered access share the same slots, so they cannot disagree.

The six properties keep their names, their type and both accessors; only the place they read from changes. The array is created by a field initializer, so it exists before any constructor body or object initializer runs, and its elements start at 0 just as the separate decimals do. A row that nobody has filled still reports 0 for every step. The array reference is readonly, since nothing should ever replace it.

The size of the array and the range check both come from one public constant, GradatieMaxima, equal to 5. Making it public lets a caller loop over the steps without repeating the number. If the grid ever gains a step, the constant moves together with a new property, and the numbered access follows by itself.

An unknown step number throws ArgumentOutOfRangeException, naming the argument and carrying the rejected value. Returning 0 would be worse, because 0 is also what an unloaded step holds, and a wrong number would quietly become a salary of nothing. Letting the array raise its own IndexOutOfRangeException would also stop the call, but it would say nothing about pay steps. Both the getter and the setter go through the same check.

Take a row with Gradatie3 set to 4200. At present, a caller holding the number 3 can only reach that amount by writing its own branch to Gradatie3. With the new members, GetGradatie(3) returns 4200, and after SetGradatie(3, 4300) the Gradatie3 property returns 4300. GetGradatie(6) and GetGradatie(-1) both throw.

For dates I have to settle what the two nullable limits mean. A null DeLa sets no start limit and a null PanaLa leaves the row open at the end, which fits the present remark that a null end can leave the interval open. I count both limits as whole days and include the end day. That inclusive end is my reading of the interval; the queries that load these rows probably treat it the same way, but that still has to be checked.

Whole days matter because a DateTime carries a time. Suppose DeLa is 1 January 2019, PanaLa is 31 December 2019 and the moment asked about is 31 December 2019 at 15:30. Comparing that value directly with PanaLa says it is later, so a hand-written check would reject the row on its last day. The new check strips the time from both sides and answers true, while 1 January 2020 answers false.

A single day is not always enough, since pay is probably computed for a month and a grid can change within it. So the basic question is whether the row applies on at least one day of a period, and the single-day question is that one asked with the same day at both ends. I compute it by narrowing the period: the first day moves up to DeLa when DeLa is later, the last day moves down to PanaLa when PanaLa is earlier, and the row applies if any days remain.

I prefer narrowing over the usual pair of overlap comparisons because it behaves sensibly on bad data. If a row has DeLa on 10 March and PanaLa on 5 March, the pair of comparisons would call it valid for the whole of March, although no single day satisfies it. Narrowing leaves a first day of 10 March and a last day of 5 March, so the answer is false, in agreement with the single-day check. A period passed with its ends swapped contains no days and also gives false, which I state in the documentation.

The last piece joins the two questions: the amount of a step on a day, or null when the row does not apply then. Null keeps "not applicable" apart from a genuine 0. The step number is checked before the date, so a bad number fails every time and not only on days when the row happens to be valid. All of this consists of methods and not public properties, because a row like this is probably serialized or bound somewhere, and an extra property could show up there.

One trap remains for callers. The nomenclature code returns a row with NomSalariuGrilaNormaCompletaValue set to -1, apparently as a marker. Such a row has no dates and no steps, so it counts as valid on every day and pays 0 for each step. I do not teach the row about that marker, since its meaning belongs to the code that returns it; a caller still has to test for it first. The private comments that tell callers to do the mapping and the null handling themselves do become untrue, so I reword them.

Tests should pin down that each named property and its number reach the same value in both directions, with six different amounts so that a swapped index shows up. They should cover steps -1 and 6 throwing, and throwing from the dated lookup even on a day outside the interval. For dates, I want the first day, the last day with a time of day, the day before and the day after, each limit null in turn, both null, a period that only touches one end, and a row whose limits are reversed.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class NomSalariuGrilaOug57Row
 	{
+		#region Constants
+		/// <summary>
+		/// Number of the highest pay step in the grid. Steps are numbered from 0, so a row holds
+		/// one amount more than this number.
+		/// </summary>
+		public const int GradatieMaxima = 5;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Creates a new <see cref="NomSalariuGrilaOug57Row"/> instance.
@@ -206,8 +214,8 @@
 		/// </summary>
 		public decimal Gradatie0
 		{
-			get { return this._gradatie0; }
-			set { this._gradatie0 = value; }
+			get { return this._gradatii[0]; }
+			set { this._gradatii[0] = value; }
 		}
 		
 		/// <summary>
@@ -215,8 +223,8 @@
 		/// </summary>
 		public decimal Gradatie1
 		{
-			get { return this._gradatie1; }
-			set { this._gradatie1 = value; }
+			get { return this._gradatii[1]; }
+			set { this._gradatii[1] = value; }
 		}
 		
 		/// <summary>
@@ -224,8 +232,8 @@
 		/// </summary>
 		public decimal Gradatie2
 		{
-			get { return this._gradatie2; }
-			set { this._gradatie2 = value; }
+			get { return this._gradatii[2]; }
+			set { this._gradatii[2] = value; }
 		}
 		
 		/// <summary>
@@ -233,8 +241,8 @@
 		/// </summary>
 		public decimal Gradatie3
 		{
-			get { return this._gradatie3; }
-			set { this._gradatie3 = value; }
+			get { return this._gradatii[3]; }
+			set { this._gradatii[3] = value; }
 		}
 		
 		/// <summary>
@@ -242,8 +250,8 @@
 		/// </summary>
 		public decimal Gradatie4
 		{
-			get { return this._gradatie4; }
-			set { this._gradatie4 = value; }
+			get { return this._gradatii[4]; }
+			set { this._gradatii[4] = value; }
 		}
 		
 		/// <summary>
@@ -251,13 +259,16 @@
 		/// </summary>
 		public decimal Gradatie5
 		{
-			get { return this._gradatie5; }
-			set { this._gradatie5 = value; }
+			get { return this._gradatii[5]; }
+			set { this._gradatii[5] = value; }
 		}
 		
 		/// <summary>
 		/// Gets or sets the value of the 'DeLa' field. 
 		/// </summary>
+		/// <remarks>
+		/// First day on which the row applies. Null means there is no start limit.
+		/// </remarks>
 		public DateTime? DeLa
 		{
 			get { return this._deLa; }
@@ -267,6 +278,9 @@
 		/// <summary>
 		/// Gets or sets the value of the 'PanaLa' field. 
 		/// </summary>
+		/// <remarks>
+		/// Last day on which the row applies, that day included. Null means there is no end limit.
+		/// </remarks>
 		public DateTime? PanaLa
 		{
 			get { return this._panaLa; }
@@ -284,6 +298,100 @@
 
 
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Gets the pay of the step with the given number.
+		/// </summary>
+		/// <param name="numarGradatie">Step number, from 0 to <see cref="GradatieMaxima"/>.</param>
+		/// <returns>The amount held by the Gradatie property with that number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The grid has no such step.</exception>
+		public decimal GetGradatie(int numarGradatie)
+		{
+			CheckNumarGradatie(numarGradatie);
+			return this._gradatii[numarGradatie];
+		}
+
+		/// <summary>
+		/// Sets the pay of the step with the given number.
+		/// </summary>
+		/// <param name="numarGradatie">Step number, from 0 to <see cref="GradatieMaxima"/>.</param>
+		/// <param name="value">The new amount, also seen by the Gradatie property with that number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The grid has no such step.</exception>
+		public void SetGradatie(int numarGradatie, decimal value)
+		{
+			CheckNumarGradatie(numarGradatie);
+			this._gradatii[numarGradatie] = value;
+		}
+
+		/// <summary>
+		/// Gets the pay of a step on a given day. The step number is checked first, so a wrong
+		/// number fails on any day, not only on days when the row applies.
+		/// </summary>
+		/// <param name="numarGradatie">Step number, from 0 to <see cref="GradatieMaxima"/>.</param>
+		/// <param name="data">The day asked about; its time of day is ignored.</param>
+		/// <returns>The amount of the step, or null when the row does not apply on that day.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The grid has no such step.</exception>
+		public decimal? GetGradatieAt(int numarGradatie, DateTime data)
+		{
+			decimal gradatie = this.GetGradatie(numarGradatie);
+
+			return this.IsValidAt(data) ? gradatie : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Tells whether the row applies on a given day.
+		/// </summary>
+		/// <param name="data">The day asked about; its time of day is ignored.</param>
+		/// <returns>True when the day lies within the validity interval, both ends included.</returns>
+		public bool IsValidAt(DateTime data)
+		{
+			return this.IsValidBetween(data, data);
+		}
+
+		/// <summary>
+		/// Tells whether the row applies on at least one day of a period. Only whole days are
+		/// compared, and a missing DeLa or PanaLa does not limit the period on that side.
+		/// </summary>
+		/// <param name="inceput">First day of the period.</param>
+		/// <param name="sfarsit">Last day of the period, that day included.</param>
+		/// <returns>
+		/// True when the period and the validity interval share a day. A period that ends before it
+		/// starts has no days, so the result is false.
+		/// </returns>
+		public bool IsValidBetween(DateTime inceput, DateTime sfarsit)
+		{
+			DateTime primaZi = inceput.Date;
+			DateTime ultimaZi = sfarsit.Date;
+
+			if (this._deLa.HasValue && this._deLa.Value.Date > primaZi)
+			{
+				primaZi = this._deLa.Value.Date;
+			}
+
+			if (this._panaLa.HasValue && this._panaLa.Value.Date < ultimaZi)
+			{
+				ultimaZi = this._panaLa.Value.Date;
+			}
+
+			return primaZi <= ultimaZi;
+		}
+
+		/// <summary>
+		/// Refuses a step number that the grid does not have. Returning 0 instead would look the
+		/// same as a step that was never loaded.
+		/// </summary>
+		private static void CheckNumarGradatie(int numarGradatie)
+		{
+			if (numarGradatie < 0 || numarGradatie > GradatieMaxima)
+			{
+				throw new ArgumentOutOfRangeException("numarGradatie", numarGradatie,
+					"The pay step must be between 0 and " + GradatieMaxima + ".");
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -344,30 +452,20 @@
 		private decimal _nomSalariuGrilaNormaCompletaValue;
 
 		/// <summary>
-		/// Five pay steps follow step 0. Each is a separate field, not an array, so code that picks
-		/// a step by number has to map the index to a property itself.
-		/// </summary>
-		private decimal _gradatie0;
-
-		private decimal _gradatie1;
-
-		private decimal _gradatie2;
-
-		private decimal _gradatie3;
-
-		private decimal _gradatie4;
-
-		private decimal _gradatie5;
-
-		/// <summary>
-		/// Start of the validity interval. Being nullable, a row may carry no start date, and
-		/// callers that filter by date must decide how to treat null.
+		/// Pay steps, each held at the index equal to its number. The Gradatie0 to Gradatie5
+		/// properties and the access by number share these slots, so they always agree.
+		/// </summary>
+		private readonly decimal[] _gradatii = new decimal[GradatieMaxima + 1];
+
+		/// <summary>
+		/// Start of the validity interval, taken as a whole day. Null means no start limit;
+		/// IsValidBetween applies that rule, so callers need not repeat it.
 		/// </summary>
 		private DateTime? _deLa;
 
 		/// <summary>
-		/// End of the validity interval, also nullable. A null end can leave the interval open, so
-		/// date checks must not assume a value is present.
+		/// End of the validity interval, a whole day that is still covered. Null leaves the
+		/// interval open, which IsValidBetween also takes into account.
 		/// </summary>
 		private DateTime? _panaLa;
 
